The navigation tests only check that an expected crumb appears somewhere on the screen, so the breadcrumb strip can be wrong and they still pass. A crumb drawn twice, crumbs in the wrong order, or one left over from an earlier page goes unnoticed, although one test promises one crumb per level. After the idle timeout, and after a click refused during a camera flight, the strip is not checked at all. The tests should pin down the exact trail, in order, after opening, crumb, Back, Home, repeated visits, refusal and timeout, without weakening any present check.

The test AnItemOpensItsMenuAndTheStripOpensWithOneCrumbPerLevel makes a promise about a count, but its assertions are about presence. After the click on Visiter it looks for the full crumb path followed by Name "Visiter", and after Musées it looks for the same path with each of the two names. Assert.Contains is satisfied by one occurrence, wherever it stands, so neither the number of crumbs nor their order is really tested.

A concrete screen shows the gap. Suppose the app adds a crumb for Visiter again when Musées opens, so that the strip reads Visiter, Visiter, Musées. The present lines find Name "Visiter", find Name "Musées", and pass. A strip reading Musées, Visiter passes as well. Both are faults a visitor would see at once, and both are what a test with this name ought to catch.

The crumb and Back test has the same weakness in a different form. After the click on the first crumb it strips ItemName from the dump and checks that no Name "Musées" remains. That catches a crumb for Musées which should have gone, but says nothing about what is left: an empty strip passes, and so does a strip with Visiter twice. The following return to Musées is not examined at all, and after Back only the list items are looked at.

Refusal and timeout leave the strip out entirely. While the camera flies, the click on Visiter must not bring up the item Musées, but a half-done navigation that adds the crumb and then declines to open the list would go through. For the timeout, the last assertion accepts any screen that holds the item Visiter. If the home list comes back while the crumb Visiter stays in the strip, the present test passes.

What I want is one way to read the trail out of a dump, so that each test can compare it whole. The dump already carries what is needed: the present assertions rely on the text cCrumbs, then WelvavioBreadcrumb(Clone)/Name, then the quoted label. I put a small Crumbs function beside the other helpers that collects every label following exactly that text, in dump order, as a string array. It uses a regular expression with the fixed part escaped, because the parentheses in (Clone) would otherwise be read as a group. This needs System.Text.RegularExpressions among the imports.

I considered counting children of the strip through Part, since that reads live components. I prefer the dump for two reasons. The crumb assertions already work on it, so a reader sees the same format in both styles, and a child count would give a number without names, which cannot tell Visiter, Musées from Musées, Visiter. Adding an Assert.DoesNotContain for each wrong crumb I can imagine is worse still, because it covers only the faults I thought of.

With the new helper the doubled strip gives the array Visiter, Visiter, Musées, and comparing it with Visiter, Musées fails with both sequences in the message. The correct strip gives the two names in order and passes. The equality replaces the three crumb Contains assertions in that test without losing anything: the helper returns a label only when the very text those assertions searched for is present, so an equal trail implies each of them. The filtered check on Name "Musées" stays as it is, since it looks at every Name in the dump and not only at those in the strip.

In the timeout case, a dump with the item Visiter and a leftover crumb Visiter gives an array of one label, so Assert.Empty fails where the present lines pass. I also check there that BreadcrumbPart has height 0, because a strip with no crumbs that stays open at its 180 px would still not be the home page as it should look. In the refusal case I keep the dump of the refused click and require an empty trail, then require exactly one crumb once the same click is accepted. That second check also catches a refused click that is stored and replayed, giving Visiter twice.

One more path deserves its own test: going home and coming in again. Leftovers from a first visit are most likely to show when crumbs are rebuilt, and the present sequence ends once Home has been pressed. The new test opens Visiter and Musées, goes home, opens both again, and then presses Back twice. The trails must be empty, Visiter, then Visiter with Musées, then Visiter, then empty. At the end the item Visiter must be back and the strip's height 0. Whether Back follows the hierarchy or the visit history, this sequence should lead to the same pages, so the test does not settle that question by accident.

An empty result has a trap: if the crumb path ever changes, Crumbs returns nothing and every Assert.Empty passes for the wrong reason. That is why each test that asserts an empty trail also asserts a filled one on the same run. The timeout test therefore checks for the single crumb Visiter before it waits, which also proves that there was something for the timeout to clear.

Two assumptions remain. The order in the dump is probably the order of the objects in the strip. The existing crumb test supports this a little, since clicking the bare crumb path with two crumbs present leads to the Visiter list, so the first one found is Visiter. Also, Click returns what the click and the wait print ahead of the screen. An echoed click target is a bare label or a path that ends at (Clone) or at an object name such as Back, so it has no quoted Name label and cannot add a false crumb.

The timing of the tests must not shift, least of all in the timeout test, where the waits are counted against two seconds. I therefore store the result of each Click and assert on it several times, and do not ask for more screens or waits. Start, Click and Part keep their behaviour. The comment at the top of the file describes the helpers, so it gains a sentence on how the trail is read.

@@ -5,10 +5,12 @@
  * statistics file and the idle timeout. Start turns on only the statistics module, sets the
  * timeout, starts the player and returns the first screen. Click joins a click, a one-second wait
  * and a screen dump. Part reads live RectTransforms under the menu manager, so layout sizes are
- * checked on the components themselves.
+ * checked on the components themselves. Crumbs reads the whole breadcrumb trail out of a screen
+ * dump, so a doubled, misplaced or leftover crumb fails a test.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,20 @@
         return mPlayer.Execute("click " + pTarget) + mPlayer.Execute("wait 1") + mPlayer.Execute("screen");
     }
 
+    /// <summary>The names of all the crumbs in a screen dump, in the order of the dump; empty without crumbs.</summary>
+    private static string[] Crumbs(string pScreen)
+    {
+        // The fixed part is escaped because of the parentheses in "(Clone)".
+        string lPattern = Regex.Escape(cCrumbs + "WelvavioBreadcrumb(Clone)/Name \"") + "([^\"]*)\"";
+        MatchCollection lFound = Regex.Matches(pScreen, lPattern);
+        string[] lNames = new string[lFound.Count];
+        for (int i = 0; i < lNames.Length; i++)
+        {
+            lNames[i] = lFound[i].Groups[1].Value;
+        }
+        return lNames;
+    }
+
     private RectTransform Part(string pPath)
     {
         // pPath is relative to the menu manager's transform. The cast throws if the part found is
@@ -76,10 +92,10 @@
     public void AnItemOpensItsMenuAndTheStripOpensWithOneCrumbPerLevel()
     {
         Start();
-        Assert.Contains(cCrumbs + "WelvavioBreadcrumb(Clone)/Name \"Visiter\"", Click("Visiter"));
+        // The whole trail is compared, so a crumb too many or out of order fails too.
+        Assert.Equal(new[] { "Visiter" }, Crumbs(Click("Visiter")));
         string lMuseums = Click("Musées");
-        Assert.Contains(cCrumbs + "WelvavioBreadcrumb(Clone)/Name \"Visiter\"", lMuseums);
-        Assert.Contains(cCrumbs + "WelvavioBreadcrumb(Clone)/Name \"Musées\"", lMuseums);
+        Assert.Equal(new[] { "Visiter", "Musées" }, Crumbs(lMuseums));
         Assert.Contains(cScroll + "SimpleListMenu(Clone)/Items/SimpleMenuItem(Clone)/ItemName \"Musée dauphinois\"", lMuseums);
         // With crumbs the strip is 180 px high, and the scroll view and the menu below it are
         // resized and moved.
@@ -99,15 +115,38 @@
         // Removing "ItemName" leaves only crumb Name entries, so the list item Musées cannot
         // satisfy this check.
         Assert.DoesNotContain("Name \"Musées\"", lCrumb.Replace("ItemName", ""));
-
-        Click("Musées");
+        // The crumb clicked stays, once.
+        Assert.Equal(new[] { "Visiter" }, Crumbs(lCrumb));
+
+        Assert.Equal(new[] { "Visiter", "Musées" }, Crumbs(Click("Musées")));
         string lBack = Click(cButtons + "Back");
         Assert.Contains("ItemName \"Musées\"", lBack);
         Assert.DoesNotContain("ItemName \"Musée dauphinois\"", lBack);
+        Assert.Equal(new[] { "Visiter" }, Crumbs(lBack));
 
         string lHome = Click(cButtons + "Home");
         Assert.Contains("ItemName \"Visiter\"", lHome);
         Assert.DoesNotContain("WelvavioBreadcrumb", lHome);
+        Assert.Equal(0f, Part("MainMenu/BreadcrumbPart").rect.height, 3);
+    }
+
+    [Fact]
+    public void NoCrumbIsLeftBehindWhenPagesAreVisitedAgain()
+    {
+        Start();
+        Click("Visiter");
+        Click("Musées");
+        Assert.Empty(Crumbs(Click(cButtons + "Home")));
+
+        // The second visit starts a new trail; nothing of the first one comes back.
+        Assert.Equal(new[] { "Visiter" }, Crumbs(Click("Visiter")));
+        Assert.Equal(new[] { "Visiter", "Musées" }, Crumbs(Click("Musées")));
+
+        // Each Back takes off the last crumb, down to the closed strip of the home page.
+        Assert.Equal(new[] { "Visiter" }, Crumbs(Click(cButtons + "Back")));
+        string lHome = Click(cButtons + "Back");
+        Assert.Contains("ItemName \"Visiter\"", lHome);
+        Assert.Empty(Crumbs(lHome));
         Assert.Equal(0f, Part("MainMenu/BreadcrumbPart").rect.height, 3);
     }
 
@@ -146,10 +185,16 @@
         // Starts a flight to a point 100 units aside; a navigation click during the flight is
         // ignored.
         lCamera.GoTo(lCamera.transform.position + new Vector3(100f, 0f, 0f), true);
-        Assert.DoesNotContain("ItemName \"Musées\"", Click("Visiter"));
+        string lRefused = Click("Visiter");
+        Assert.DoesNotContain("ItemName \"Musées\"", lRefused);
+        // The page did not open, so the strip must not show a crumb for it.
+        Assert.Empty(Crumbs(lRefused));
         // After a second the same click is accepted.
         mPlayer.Execute("wait 1");
-        Assert.Contains("ItemName \"Musées\"", Click("Visiter"));
+        string lAccepted = Click("Visiter");
+        Assert.Contains("ItemName \"Musées\"", lAccepted);
+        // One crumb only, although Visiter was clicked twice.
+        Assert.Equal(new[] { "Visiter" }, Crumbs(lAccepted));
     }
 
     [Fact]
@@ -191,9 +236,15 @@
     {
         Start(2);
         mPlayer.Execute("tap 10 10");
-        Assert.Contains("ItemName \"Musées\"", Click("Visiter"));
+        string lVisit = Click("Visiter");
+        Assert.Contains("ItemName \"Musées\"", lVisit);
+        Assert.Equal(new[] { "Visiter" }, Crumbs(lVisit));
         // The one-second wait in Click plus 1.5 s exceeds the two-second timeout counted from the
         // last click, so the app returns home.
-        Assert.Contains("ItemName \"Visiter\"", mPlayer.Execute("wait 1.5") + mPlayer.Execute("screen"));
+        string lHome = mPlayer.Execute("wait 1.5") + mPlayer.Execute("screen");
+        Assert.Contains("ItemName \"Visiter\"", lHome);
+        // The strip is cleared and closed as well, not only the list replaced.
+        Assert.Empty(Crumbs(lHome));
+        Assert.Equal(0f, Part("MainMenu/BreadcrumbPart").rect.height, 3);
     }
 }
